When a selection of GD&T checks is swapped for a new type, the caller only hears about individual swaps, one at a time. Checks already of the new type are skipped silently, and nothing says when the whole step is finished. A caller that wants to refresh its selection has to piece the result together itself. The swap command should let callers read, in the original order, which checks currently stand for the ones passed in, and be told once after each completed do, undo or redo, even when nothing needed swapping. Existing per-swap reports must stay as they are.

The outer command takes a set of checks and one new check, and in Do it turns them into a list of single swaps held in _commands. The only thing it offers a caller about the outcome is NewCheckToySet, which it hands on to every single swap. So what a caller learns arrives in fragments, one old and new pair at a time, and the command itself has no notion of the result as a whole.

Two facts are lost on the way. The Where clause drops every original whose type equals the type of NewCheck, and nothing records that it was dropped. And after the loop, Do only calls RequestDirtSweep, as do Undo and Redo, so no signal tells a listener that the last pair has arrived. From a pair alone it cannot tell whether more will follow.

Take three originals a, b and c, where b already has the new type. Under the present lines _commands holds two swaps, with copies a2 and c2. A listener gets (a, a2) and then (c, c2), and b is never mentioned. To end up with the right selection it must keep its own copy of the three, substitute two of them, and guess that it is done after the second call.

With the new lines the same input still produces those two pairs, and after the sweep request the listener of CheckToysSettled gets one list: a2, b, c2. After Undo it gets a, b, c, and after Redo a2, b, c2 again. CurrentChecks gives the same answer when it is read at those points, so code that prefers asking over being called can do that.

The second example is a selection where all three checks already match. Today _commands is empty, the loop does nothing, and a caller hears nothing at all, which looks the same as a command that has not run yet. I want the completed step reported here too, with the three originals unchanged in the list. A listener that clears a busy state or reselects checks then needs no special case for an empty swap.

I considered putting the whole result into NewCheckToySet, for instance by also sending a pair for skipped checks. That would change what existing listeners receive, and a pair whose old and new sides are the same toy could easily be handled wrongly. A separate callback leaves the per-swap contract alone, and anyone who does not set it sees no difference, because the list is only built when a listener is present.

Another way would be to leave the bookkeeping to the caller. The view model that creates this command passes its own CheckToys and a copy of the new check, so it could do the substitution itself. But the rule for what gets skipped lives here, and each caller would have to repeat it or infer it from missing pairs. The command already knows the answer, so it is the right place to hold it.

To keep order and skipped checks, I give each original a slot made of the original and its swap, where the swap is null for a check that stays. _commands is then just the non-null swaps in the same order, so the loops in Do, Undo and Redo run over the same set as before. I move the type comparison and the construction into CreateSwapOrNull, because a single lambda doing both would be hard to read.

The slots must be fixed before the first swap runs. A listener may well update its own list while pairs come in, and the list given to this command is probably that same list. If CurrentChecks looked at CheckToys after the run, it could see already replaced toys or a different length. Calling ToList on the slots up front avoids that, just as the present ToList already protects the loop over _commands.

Each single swap has to know which of its two checks is in place. I use one flag there, false at the start, and let CurrentCheck choose between NewCheck and OriginalCheck. In Do the flag turns true only after the nested delete of the original has returned, and in Redo only after that delete has been redone. Undo clears it as its last step. If a step throws before its end, the flag keeps the previous state.

That timing has a visible consequence: inside a NewCheckToySet call, CurrentChecks does not yet include the swap being reported, since the pair goes out before the original is deleted. I think this is the honest answer, because the swap is not finished at that moment, but it deserves a sentence in the documentation. Listeners that want the final picture should use the new callback.

Failure needs the same care. If CanExecuteException is set, or a nested swap throws or is cancelled, control leaves Do before the report, so no one is told that a step settled when it did not. CurrentChecks can still be read then and shows finished swaps as new and the rest as originals. Whether the command framework rolls back completed nested commands still has to be checked; if it does so through their Undo, the flags follow along.

I place the report after RequestDirtSweep in all three methods. A listener that throws then cannot prevent the sweep from being requested, and the order of everything that exists today stays the same. Every report gets a freshly built list, so a listener can keep it without a later Undo altering it. Before the first run CurrentChecks simply returns the checks the command was given.

Tests should pin down the mixed case of a, b and c through Do, Undo and Redo, checking both order and that the callback fires exactly once per step. A second test should cover a selection that already matches, expecting one report with the same instances and no NewCheckToySet call. A third should let a NewCheckToySet listener modify the list passed to the constructor and confirm the report still has three entries. Finally, a blocked command should produce no report.

@@ -24,7 +24,30 @@
     {
         public Action<(GDTCheckToy oldToy, GDTCheckToy newToy)> NewCheckToySet { get; set; }
 
+        /// <summary>
+        /// Called once at the end of every completed Do, Undo and Redo with the list that
+        /// CurrentChecks returns at that moment. NewCheckToySet still reports each single swap as it
+        /// happens; this callback follows when all of them are finished. It is also called when no
+        /// original had to be swapped, and it is not called when the step throws.
+        /// </summary>
+        public Action<IReadOnlyList<GDTCheckToy>> CheckToysSettled { get; set; }
+
+        /// <summary>
+        /// The checks that currently stand for the originals, one entry per original and in the same
+        /// order. An original that already had the new check's type stands for itself. Before Do
+        /// these are the checks the command was given. A swap counts only when it is finished, so
+        /// during a NewCheckToySet call the swap being reported is not included yet.
+        /// </summary>
+        public IReadOnlyList<GDTCheckToy> CurrentChecks =>
+            _slots == null
+                ? CheckToys.ToList()
+                : _slots.Select(s => s.swap == null ? s.original : s.swap.CurrentCheck).ToList();
+
         private List<SwapOutSingleCheckToyCommand> _commands;
+
+        // One slot per original, in the order of the originals. The swap is null for an original that
+        // stays as it is.
+        private List<(GDTCheckToy original, SwapOutSingleCheckToyCommand swap)> _slots;
 
         public GDTCheckToy NewCheck { get; }
         /// <summary>
@@ -48,15 +71,19 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
-            // Originals already of the new check's type are skipped, and each swap gets its own
-            // MakeCopy so no toy instance is shared between buckets. Example: with three originals
-            // of which one matches the new type, two copies are added.
-            _commands = CheckToys.Where(ckToy => !(ckToy.GetType() == NewCheck.GetType())).Select(c => new SwapOutSingleCheckToyCommand(Facade, c, NewCheck.MakeCopy()) { NewCheckToySet = NewCheckToySet }).ToList();
+            // Originals already of the new check's type get a slot without a swap, and each swap gets
+            // its own MakeCopy so no toy instance is shared between buckets. Example: with three
+            // originals of which one matches the new type, two copies are added and CurrentChecks
+            // still has three entries. The slots are fixed before the first swap runs, so a listener
+            // that changes its own list of checks on the way does not disturb them.
+            _slots = CheckToys.Select(c => (original: c, swap: CreateSwapOrNull(c))).ToList();
+            _commands = _slots.Where(s => s.swap != null).Select(s => s.swap).ToList();
 
             foreach (var command in _commands)
                 DoNestedCommand(command, cancelToken);
 
             RequestDirtSweep();
+            ReportSettledChecks();
         }
 
         /// <summary>
@@ -67,6 +94,7 @@
             foreach (var command in _commands)
                 command.Undo();
             RequestDirtSweep();
+            ReportSettledChecks();
         }
 
         public override void Redo()
@@ -74,7 +102,33 @@
             foreach (var command in _commands)
                 command.Redo();
             RequestDirtSweep();
-        }
+            ReportSettledChecks();
+        }
+
+        /// <summary>
+        /// Builds the single swap for one original, or returns null when the original already has the
+        /// new check's type and stays as it is.
+        /// </summary>
+        private SwapOutSingleCheckToyCommand CreateSwapOrNull(GDTCheckToy original)
+        {
+            if (original.GetType() == NewCheck.GetType())
+                return null;
+
+            return new SwapOutSingleCheckToyCommand(Facade, original, NewCheck.MakeCopy())
+            {
+                NewCheckToySet = NewCheckToySet
+            };
+        }
+
+        /// <summary>
+        /// Runs after the dirt sweep is requested, so a listener that throws cannot prevent the
+        /// sweep. Each report gets its own list, which the listener may keep.
+        /// </summary>
+        private void ReportSettledChecks()
+        {
+            CheckToysSettled?.Invoke(CurrentChecks);
+        }
+
         public override string Description { get => CommandStrings.Swap_GD_T_Check; set { } }
     }
 
@@ -90,6 +144,15 @@
 
         public Action<(GDTCheckToy oldToy, GDTCheckToy newToy)> NewCheckToySet { get; set; }
 
+        // True from the end of Do or Redo until the end of Undo.
+        private bool _newCheckInPlace;
+
+        /// <summary>
+        /// The check that is in place after the last finished step: the original before Do and after
+        /// Undo, the new check after Do and Redo.
+        /// </summary>
+        public GDTCheckToy CurrentCheck => _newCheckInPlace ? NewCheck : OriginalCheck;
+
         public GDTCheckToy OriginalCheck { get; }
         public GDTCheckToy NewCheck { get; }
 
@@ -142,6 +205,9 @@
             NewCheckToySet?.Invoke((OriginalCheck, NewCheck));
             _deleteOriginalCheck = new DeleteCommand(Facade, OriginalCheck.GetFirstHolderOfMe().Yield());
             DoNestedCommand(_deleteOriginalCheck, cancelToken);
+
+            // Set last, so a swap that fails on the way still counts as not done.
+            _newCheckInPlace = true;
         }
 
         /// <summary>
@@ -160,6 +226,8 @@
             }
             else
                 _deleteNewCheck.Redo();
+
+            _newCheckInPlace = false;
         }
 
         /// <summary>
@@ -171,6 +239,7 @@
             _deleteNewCheck.Undo();
             NewCheckToySet?.Invoke((OriginalCheck, NewCheck));
             _deleteOriginalCheck.Redo();
+            _newCheckInPlace = true;
         }
 
         public override string Description { get => CommandStrings.Swap_GD_T_Check; set { } }
